A version read from a save file can only be judged against the oldest supported number. A file written by a newer build therefore looks as acceptable as a current one, and an old file cannot be told apart from one with no usable version. Game saves and global saves also support different ranges. We need one shared answer, for each of the two kinds, that says whether a version is missing, too old, older but still loadable, current or too new, and whether it can be loaded. Existing loading code must keep working unchanged.

The version numbers here are plain float constants. Game saves have a lower bound, `__LAST_SUPPORTED_VERSION`, at 0.4 and a current version at 1.05, while global saves use 0.3 for both. Nothing next to those constants turns them into an answer, so whoever reads a version from a file has to compare it by hand. The loading code I know of in the program does exactly that: it stores the number in `CurrentlyLoadedFileVersion` and tests whether it is below 0.4.

That test has only one side. Take a save stamped 1.06 by some later build. It is not below 0.4, so the check lets it through just as it lets 1.05 through, and this build goes on to read a layout it has never heard of. The constants already hold the upper bound, but nothing puts it to use as a bound. At the other end, a file stamped 0.3 and a value of -1 both fail the test in the same way, although the first is a genuine old save and the second means that no version is known.

I want a classification rather than another boolean. A yes or no would stop the newer file, but it would lose the reason, and a menu probably wants to say something different for "update the game" than for "this save is too old". Five outcomes cover the cases: `Unknown`, `TooOld`, `Outdated`, `Current` and `TooNew`. `IsVersionLoadable` then reduces them to the yes or no for callers that need nothing more, and it accepts only `Outdated` and `Current`. I nest the enum inside `SaveHelper` so that a general name like `VersionStatus` cannot clash with a type elsewhere.

The two kinds of file need separate entry points because their ranges differ. With 0.3 as input, `GetSaveVersionStatus` finds it below 0.4 but above the first version and returns `TooOld`, whereas `GetGlobalSaveVersionStatus` returns `Current`. A single method using the game-save range would reject every valid global save. Both methods hand their bounds to one private method, so the order of the comparisons is written only once.

It is tempting to offer a property that classifies `CurrentlyLoadedFileVersion` directly. I decide against it, because that field is assigned from several kinds of file and does not remember which one it came from. A property would have to guess the range. Passing the version in keeps that choice with the caller, and a comment on the field now says so. Profile and custom difficulty files also carry a version; whether they follow the game-save range still has to be checked before anyone classifies them that way.

The comparisons run from the top down: above the current version, at it, at or above the last supported one, at or above the first one, and otherwise unknown. This order deals with odd input without special cases. A NaN from a damaged file makes every comparison false and ends at `Unknown` instead of slipping into a loadable state. Zero and -1 end there too. The floor is `__FIRST_VERSION`, which is 0.1, since a number below the earliest marker does not correspond to any version the constants name.

Float precision deserves a thought, as 1.05 has no exact binary form. The constants are floats and the versions are loaded as floats, so a file stamped with the same constant compares equal to it, and the test for `Current` is a `>=` that follows the `>` for `TooNew`. I add no tolerance. The markers lie as close as 0.01 to each other, and a margin would only blur neighbouring versions without solving a problem that exists.

Nothing that callers use today changes. The constants keep their names and values, and `CurrentlyLoadedFileVersion` stays a writable field that starts at the error value. This also means that loading code does not reject newer files until it asks the new question. When it does, it should classify the number before resetting the field to -1, because after the reset the answer can only be `Unknown` and the reason is gone.

A test should pin the edges of both ranges. For game saves, 0.4 and 0.9 give `Outdated`, 1.05 gives `Current`, 1.06 gives `TooNew`, 0.3 and 0.1 give `TooOld`, and 0, -1 and NaN give `Unknown`. For global saves, 0.3 gives `Current`, 0.2 gives `TooOld` and 0.4 gives `TooNew`; `Outdated` cannot occur there while the minimum and the current version are the same. It should also check that `IsVersionLoadable` is true for exactly two of the five values.

@@ -3,12 +3,34 @@
  * static flags decide which file of each pair is treated as primary. Game saves are currently at
  * version 1.05, and files down to 0.4 are marked as supported. Global saves use 0.3 as both the
  * current and the minimum version. The version of the last loaded file starts at the error value
- * -1.
+ * -1. A version can be classified against the range of game saves or of global saves, which tells
+ * files that are too old from files written by a newer build.
  */
 using UnityEngine;
 
 public static class SaveHelper
 {
+    #region Types
+
+    /// <summary>
+    /// How a version read from a save file relates to the range this build can load.
+    /// </summary>
+    public enum VersionStatus
+    {
+        /// <summary>No usable version, such as the error value.</summary>
+        Unknown,
+        /// <summary>Older than the last supported version.</summary>
+        TooOld,
+        /// <summary>Older than the current version, but still supported.</summary>
+        Outdated,
+        /// <summary>Exactly the version this build writes.</summary>
+        Current,
+        /// <summary>Written by a newer build.</summary>
+        TooNew
+    }
+
+    #endregion
+
     #region Constants
 
     #region File Naming
@@ -30,6 +52,11 @@
     public const float __VERSION_1_03 = 1.03f;
     public const float __VERSION_1_04 = 1.04f;
     public const float __VERSION_1_05 = 1.05f;
+
+    /// <summary>
+    /// Anything below this is not a version at all, rather than an old one.
+    /// </summary>
+    private const float __FIRST_VERSION = __VERSION_0_1;
 
     public const float __LAST_SUPPORTED_VERSION = __VERSION_0_4;
     public const float __CURRENT_VERSION = __VERSION_1_05;
@@ -64,6 +91,33 @@
 
     #endregion
 
+    #region Version Checks
+
+    /// <summary>
+    /// Game saves and global saves support different ranges, so each has its own check.
+    /// </summary>
+    public static VersionStatus GetSaveVersionStatus(float version) { return GetVersionStatus(version, __LAST_SUPPORTED_VERSION, __CURRENT_VERSION); }
+    public static VersionStatus GetGlobalSaveVersionStatus(float version) { return GetVersionStatus(version, __LAST_SUPPORTED_GLOBAL_VERSION, __CURRENT_GLOBAL_VERSION); }
+    public static bool IsVersionLoadable(VersionStatus status) { return status == VersionStatus.Outdated || status == VersionStatus.Current; }
+
+    /// <summary>
+    /// Compares from the newest bound down. NaN fails every comparison and ends up as Unknown.
+    /// </summary>
+    private static VersionStatus GetVersionStatus(float version, float lastSupportedVersion, float currentVersion)
+    {
+        if (version > currentVersion)
+            return VersionStatus.TooNew;
+        if (version >= currentVersion)
+            return VersionStatus.Current;
+        if (version >= lastSupportedVersion)
+            return VersionStatus.Outdated;
+        if (version >= __FIRST_VERSION)
+            return VersionStatus.TooOld;
+        return VersionStatus.Unknown;
+    }
+
+    #endregion
+
     #region Tags
 
     public const string __TAG_SUFFIX = "?tag=";
@@ -74,6 +128,10 @@
 
     #region Variables
 
+    /// <summary>
+    /// Shared by several kinds of save file and does not record which one it came from, so the
+    /// caller has to pick the version check that fits the file.
+    /// </summary>
     public static float CurrentlyLoadedFileVersion = __VERSION_ERROR;
 
     #endregion
